The [HIT-RECV] line says how many damage and force messages paired and how many stood alone, but nothing about what those groups contained. A point with one trivial unpaired damage message reads the same as one where the biggest hit had no force. It also hides how close in time the pairs were, so nobody can judge whether the pairing window fits. Please have the line also report, at its end, the amounts on each side of the split, how many lone messages were converted or inert, and the pair timing. Existing fields and pairing counts must stay as they are.

The pairing today answers only one question: how many. Pair walks two ascending lists of times and hands back three integers, and HitRecvLine prints them as paired, direct_no_force and force_no_direct. Beside them sit direct_sum and force_sum, which cover the whole point. Nothing connects the two kinds of figure, so a reader can see that one damage message arrived without a force message, but not whether it carried almost nothing or most of the damage.

The cause is in what the tally keeps. AddDirect and AddForce put only the time into DirectT and ForceT. By the time the pairing decides which messages belong together, the magnitude has dissolved into a running sum, and the converted and inert flags into running counters. No change to the wording alone can recover the split; each stored time has to keep what came with it.

A small example shows the loss. Take damage at 1.0 with magnitude 30 and at 2.0 with magnitude 5, the second converted, and force at 1.1 with magnitude 12 and at 3.0 with magnitude 8, the second inert. With a window of 0.25 the present line reads direct=2, direct_sum=35.00, converted=1, force=2, force_sum=20.00, force_inert=1, paired=1, direct_no_force=1, force_no_direct=1. Swap the two damage magnitudes and every one of those fields stays the same, although now the 30 is what arrived without force.

With the new lines the first case gains paired_direct_sum=30.00, paired_force_sum=12.00, direct_no_force_sum=5.00, force_no_direct_sum=8.00, direct_no_force_converted=1 and force_no_direct_inert=1. The swapped case gives paired_direct_sum=5.00 and direct_no_force_sum=30.00 instead. The two points can finally be told apart, and the converted and inert counts show whether the lone messages were of the special kind or ordinary ones.

The second gap is timing. A pair counts when the two times differ by at most the window, but the difference itself is thrown away once the comparison passes. If most pairs sit a few milliseconds apart, the window has plenty of room; if the largest gap crowds the window, some lone messages are probably pairs that just missed. So I report the mean and largest gap, plus how many pairs had the force message first, since a steady order hints at how the two messages travel.

I considered writing a second walk that only computes the amounts and leaving Pair as it stands. That duplicates the greedy rule, and the two copies could drift until the sums describe a different split from the counts. Instead the walk moves into Match, which returns a full report, and Pair becomes a thin reading of that report. HitRecvLine uses Match directly, so its counts and sums come from the same pass.

Pair has to keep its signature, because the seat evidence code calls it with the two time lists and three out parameters. It passes no loads, and Share.Add then raises the count and leaves the sums at zero. The refusals also keep their order and their texts: missing time lists first, then a negative or NaN window, then a list that is not ascending. Only after those does Match check that a load list, where given, is as long as its time list.

The decision inside the loop is untouched. The same Math.Abs comparison with <= decides a pair, and the same d < f test decides which side is passed over alone. The leftover arithmetic at the end turns into two short loops, because each remaining message now has a magnitude to add as well as a count. For the example both forms give one pair, one lone damage and one lone force.

For storage I keep DirectT and ForceT as lists of float, since other code hands them to Pair, and put a parallel list of Load beside each. Turning the time lists into lists of a combined record would be tidier in isolation but would break that call. The risk with parallel lists is that they slip out of step, so both are filled in one place, Keep, which either stores the time and its load together or stores neither. The length check in Match turns a slip into an immediate error rather than a wrong sum. I still have to check that nothing outside the tally appends to those time lists directly; the one use I know of only reads them.

The cap needs care. Keep refuses a message once its time list holds TIMES_CAP entries, which is 2048, and raises Unchecked exactly as before. AddForce adds to ForceSum before that point, so force_sum still includes the refused message, while the new split sums cover stored messages only. On a capped point the paired and lone force sums can therefore fall short of force_sum, just as the counts can already fall short. The comment on Unchecked should say so, and the existing unchecked field is the sign that it happened. The loads add a bounded amount of memory per side, because they obey the same limit.

A point with no pairs has no gap to report. Printing zero would look like perfectly simultaneous messages, so both gap fields print na there, while the paired sums print 0.00 and the paired count 0. The gaps also need a different unit from the other figures. F keeps two decimals, which would round a 4 millisecond gap to 0.00, so a separate helper prints whole milliseconds, again with the invariant culture. In the example the pair is 0.1 apart and both gap fields read 100.

The edge of the window deserves a look too. Damage at 1.5 with force at 1.25 is exactly 0.25 apart, and those values are exact in binary, so the pair is accepted and pair_gap_max_ms reads 250 with pair_force_first=1. Force at 1.2 instead is about 0.3 away, so each message stands alone, no gap is recorded and its magnitude goes to the lone sum. Equal times form a pair with a gap of zero and do not count as force first.

The log line is probably read by scripts as well as by people, so the new fields go after everything that is printed now, including the optional unchecked field. The present text stays an exact prefix of the new text. That position also matters because some new names end in old ones: paired_direct_sum contains direct_sum, and a loose search for the first match still lands on the old field, which comes earlier in the line.

Tests should pin the example above in both arrangements, comparing the whole line, and confirm that Pair and Match give equal counts on the same times. Others should cover an empty point with na gaps, the exact window edge with force first, leftovers on each side, a side filled past TIMES_CAP so that the split sums fall short of the total while unchecked appears, and load lists of the wrong length being refused. The old refusals for null lists, a NaN window and descending times belong there too, called through Pair, since they now come from the shared walk.

@@ -6,7 +6,8 @@
 namespace CompetitiveRounds {
     /// <summary>
     /// Pure helpers for hit evidence: the per-point and per-game tallies, block
-    /// behaviour, the damage/force pairing, the two game-end outcome readers,
+    /// behaviour, the damage/force pairing with its amounts and time gaps,
+    /// the two game-end outcome readers,
     /// and the wording of the log lines.
     /// </summary>
     internal static class HitEvidenceCore {
@@ -16,7 +17,7 @@
         internal const float BLOCK_WINDOW_S = 0.3f;
         /// <summary>The blocked-then-later-hit bucket's outer edge.</summary>
         internal const float BLOCK_NEAR_S = 0.6f;
-        /// <summary>Per-kind memory: times kept, each side.</summary>
+        /// <summary>Per-kind memory: messages kept for the pairing, time and load, each side.</summary>
         internal const int TIMES_CAP = 2048;
         /// <summary>Provenance memory: projectile identities per game.</summary>
         internal const int PROJ_CAP = 8192;
@@ -45,26 +46,99 @@
         /// </summary>
         internal static void Pair(IList<float> damage, IList<float> force, float window,
                                  out int paired, out int damageAlone, out int forceAlone) {
-            // Pair is a greedy two-pointer merge, so both lists must be ascending; Ascending
+            // Match does the walking for the counts and for the amounts, so the two cannot
+            // disagree about which messages belong together.
+            PairReport r = Match(damage, null, force, null, window);
+            paired = r.DamagePaired.Count;
+            damageAlone = r.DamageAlone.Count;
+            forceAlone = r.ForceAlone.Count;
+        }
+
+        /// <summary>What a message carried besides its time.</summary>
+        internal struct Load {
+            internal readonly float Mag;
+            /// <summary>Converted on a damage message, inert on a force message.</summary>
+            internal readonly bool Marked;
+
+            internal Load(float mag, bool marked) { Mag = mag; Marked = marked; }
+        }
+
+        /// <summary>One group of messages from one side: how many, their sum, how many marked.</summary>
+        internal sealed class Share {
+            internal int Count;
+            internal double Sum;
+            internal int Marked;
+
+            /// <summary>Without loads only the count is known; Sum and Marked stay 0.</summary>
+            internal void Add(IList<Load> loads, int k) {
+                Count++;
+                if (loads == null) return;
+                Sum += loads[k].Mag;
+                if (loads[k].Marked) Marked++;
+            }
+        }
+
+        /// <summary>
+        /// What one pairing found: each side split into paired and alone, and how far apart
+        /// the two times of a pair were.
+        /// </summary>
+        internal sealed class PairReport {
+            internal readonly Share DamagePaired = new Share();
+            internal readonly Share DamageAlone = new Share();
+            internal readonly Share ForcePaired = new Share();
+            internal readonly Share ForceAlone = new Share();
+            /// <summary>Pairs whose force time is the earlier one. Equal times do not count.</summary>
+            internal int ForceFirst;
+            internal double GapSum;
+            internal double GapMax;
+
+            internal void AddGap(float damageT, float forceT) {
+                double gap = Math.Abs(damageT - forceT);
+                GapSum += gap;
+                if (gap > GapMax) GapMax = gap;
+                if (forceT < damageT) ForceFirst++;
+            }
+        }
+
+        /// <summary>
+        /// The walk behind Pair. Entry k of a load list belongs to entry k of its time list;
+        /// a null load list leaves that side counted but not summed.
+        /// </summary>
+        internal static PairReport Match(IList<float> damage, IList<Load> damageLoads,
+                                         IList<float> force, IList<Load> forceLoads,
+                                         float window) {
+            // Match is a greedy two-pointer merge, so both lists must be ascending; Ascending
             // rejects anything else rather than miscounting.
             if (damage == null || force == null) throw new ArgumentNullException();
             // Written as !(>=) so that a NaN window is refused as well as a negative one.
             if (!(window >= 0f)) throw new ArgumentException("window");
             Ascending(damage, "damage"); Ascending(force, "force");
-            paired = 0; damageAlone = 0; forceAlone = 0;
+            if (damageLoads != null && damageLoads.Count != damage.Count)
+                throw new ArgumentException("damageLoads");
+            if (forceLoads != null && forceLoads.Count != force.Count)
+                throw new ArgumentException("forceLoads");
+            var r = new PairReport();
             int i = 0, j = 0;
             // Example with window 0.25, damage {1.0, 2.0} and force {1.1, 3.0}: 1.0 and 1.1 pair,
-            // 2.0 is damage alone, 3.0 is force alone. The result is 1, 1, 1.
+            // 2.0 is damage alone, 3.0 is force alone. The one gap is 0.1, damage first.
             while (i < damage.Count && j < force.Count) {
                 float d = damage[i], f = force[j];
-                if (Math.Abs(d - f) <= window) { paired++; i++; j++; continue; }
+                if (Math.Abs(d - f) <= window) {
+                    r.DamagePaired.Add(damageLoads, i);
+                    r.ForcePaired.Add(forceLoads, j);
+                    r.AddGap(d, f);
+                    i++; j++;
+                    continue;
+                }
                 // The earlier of two unmatched times cannot pair with anything later in the other
                 // list, so it is counted alone and passed over.
-                if (d < f) { damageAlone++; i++; } else { forceAlone++; j++; }
+                if (d < f) { r.DamageAlone.Add(damageLoads, i); i++; }
+                else { r.ForceAlone.Add(forceLoads, j); j++; }
             }
             // Whatever one list has left after the other runs out has no partner.
-            damageAlone += damage.Count - i;
-            forceAlone += force.Count - j;
+            for (; i < damage.Count; i++) r.DamageAlone.Add(damageLoads, i);
+            for (; j < force.Count; j++) r.ForceAlone.Add(forceLoads, j);
+            return r;
         }
 
         private static void Ascending(IList<float> t, string name) {
@@ -80,6 +154,14 @@
         /// </summary>
         private static string F(double v) {
             return v.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A time gap in whole milliseconds. Gaps never exceed the pairing window, and the two
+        /// decimals of F are too coarse for that range.
+        /// </summary>
+        private static string Ms(double seconds) {
+            return (seconds * 1000.0).ToString("0", CultureInfo.InvariantCulture);
         }
 
         internal sealed class PointTally {
@@ -92,13 +174,17 @@
             internal int Dot;
             internal double DotSum;
             /// <summary>
-            /// Counts times not stored because the list was full. Pairing then sees only the first
-            /// TIMES_CAP times per side, so paired plus the alone counts can be less than Direct
-            /// plus Force.
+            /// Counts messages not stored because the list was full. Pairing then sees only the
+            /// first TIMES_CAP messages per side, so paired plus the alone counts can be less than
+            /// Direct plus Force, and the split sums can fall short of DirectSum and ForceSum.
             /// </summary>
             internal int Unchecked;
             internal readonly List<float> DirectT = new List<float>();
             internal readonly List<float> ForceT = new List<float>();
+            /// <summary>Entry k is what the message at DirectT[k] carried.</summary>
+            internal readonly List<Load> DirectLoad = new List<Load>();
+            /// <summary>Entry k is what the message at ForceT[k] carried.</summary>
+            internal readonly List<Load> ForceLoad = new List<Load>();
 
             /// <summary>
             /// Time-capped because this is remote input and Pair is a merge over the times.
@@ -109,13 +195,23 @@
                 if (converted) Converted++;
                 // Times are appended in arrival order. This keeps DirectT ascending as Pair
                 // requires, as long as callers pass a clock that does not go backwards.
-                if (DirectT.Count < TIMES_CAP) DirectT.Add(t); else Unchecked++;
+                Keep(DirectT, DirectLoad, t, mag, converted);
             }
 
             internal void AddForce(float t, float mag, bool inert) {
                 Force++; ForceSum += mag;
                 if (inert) ForceInert++;
-                if (ForceT.Count < TIMES_CAP) ForceT.Add(t); else Unchecked++;
+                Keep(ForceT, ForceLoad, t, mag, inert);
+            }
+
+            /// <summary>
+            /// Stores a time and its load together or not at all, so that one index means the
+            /// same message in both lists.
+            /// </summary>
+            private void Keep(List<float> times, List<Load> loads, float t, float mag, bool marked) {
+                if (times.Count >= TIMES_CAP) { Unchecked++; return; }
+                times.Add(t);
+                loads.Add(new Load(mag, marked));
             }
 
             internal void AddDot(float mag) { Dot++; DotSum += mag; }
@@ -177,21 +273,40 @@
         }
 
         internal static string HitRecvLine(int point, int actor, PointTally t) {
-            int paired, damageAlone, forceAlone;
-            // Pair runs again over the same lists in PushToSeatEvidence. It does not change the
-            // lists, so both see the same numbers.
-            Pair(t.DirectT, t.ForceT, PAIR_WINDOW_S, out paired, out damageAlone, out forceAlone);
+            // Pair runs over the same times in PushToSeatEvidence. It goes through Match as well,
+            // and Match does not change the lists, so both see the same numbers.
+            PairReport r = Match(t.DirectT, t.DirectLoad, t.ForceT, t.ForceLoad, PAIR_WINDOW_S);
             var sb = new StringBuilder("[HIT-RECV] point=");
             sb.Append(point).Append(" from=a").Append(actor)
               .Append(" direct=").Append(t.Direct).Append(" direct_sum=").Append(F(t.DirectSum))
               .Append(" converted=").Append(t.Converted)
               .Append(" force=").Append(t.Force).Append(" force_sum=").Append(F(t.ForceSum))
               .Append(" force_inert=").Append(t.ForceInert)
-              .Append(" paired=").Append(paired).Append(" direct_no_force=").Append(damageAlone)
-              .Append(" force_no_direct=").Append(forceAlone)
+              .Append(" paired=").Append(r.DamagePaired.Count)
+              .Append(" direct_no_force=").Append(r.DamageAlone.Count)
+              .Append(" force_no_direct=").Append(r.ForceAlone.Count)
               .Append(" dot_ticks=").Append(t.Dot).Append(" dot_sum=").Append(F(t.DotSum));
             if (t.Unchecked > 0) sb.Append(" unchecked=").Append(t.Unchecked);
+            // Last on the line, so that everything before it reads as it did without these fields.
+            AppendPairing(sb, r);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The amounts and gaps behind the pairing counts. With no pair there is no gap, and the
+        /// gap fields say "na" because 0 would read as simultaneous messages.
+        /// </summary>
+        private static void AppendPairing(StringBuilder sb, PairReport r) {
+            int pairs = r.DamagePaired.Count;
+            sb.Append(" paired_direct_sum=").Append(F(r.DamagePaired.Sum))
+              .Append(" paired_force_sum=").Append(F(r.ForcePaired.Sum))
+              .Append(" direct_no_force_sum=").Append(F(r.DamageAlone.Sum))
+              .Append(" force_no_direct_sum=").Append(F(r.ForceAlone.Sum))
+              .Append(" direct_no_force_converted=").Append(r.DamageAlone.Marked)
+              .Append(" force_no_direct_inert=").Append(r.ForceAlone.Marked)
+              .Append(" pair_gap_avg_ms=").Append(pairs > 0 ? Ms(r.GapSum / pairs) : "na")
+              .Append(" pair_gap_max_ms=").Append(pairs > 0 ? Ms(r.GapMax) : "na")
+              .Append(" pair_force_first=").Append(r.ForceFirst);
         }
 
         internal static string ShotObsLine(int game, int actor, GameTally g) {
